The cache tests check one eviction case: a single Get followed by one Insert into a full cache. Several things an LRU cache must get right are left unchecked:
- a miss caching the fetched value and making room for it,
- the order of eviction over several uses,
- Touch of a cached key counting as a use,
- Clear emptying the cache when the context does not change,
- an evicted key being fetched from the source again.

A cache that mishandled any of these would still pass today. The suite should cover these behaviours so that a regression in the recency bookkeeping is caught.

The cache tests drive mLRUCache with a Source that records every single-key Fetch in Fetched and every bulk key in Bulk. Most of the suite is about prefetch: which keys go into the bulk fetch, a Get waiting for a key in flight, a context change during a bulk fetch, and recovery after a failed bulk fetch. The plain LRU side has one test, Insert_BeyondTheSize_EvictsTheLeastRecentlyUsed. With capacity 2 it inserts 1 and 2, gets 1, inserts 3, and expects 2 to be gone.

That one test pins little. It covers one Get and one eviction, and the value is always supplied by Insert. It never reaches the path where a Get misses, fetches from the source and has to store the result. It does not show that the order stays right over more than one step. An implementation that only moved the last-used key to the front, or evicted by insertion order whenever one Get happened to fit, could still pass.

Touch is covered only for an uncached key, and that test only checks that the cache is not left blocked. Whether Touch of a cached key counts as a use is never asserted, though the name suggests it should.

Clear appears only in the prefetch test, as Clear("b") switching away from context a. AnotherContext_ClearsTheCache shows that a change of context empties the cache. Nothing shows that Clear empties it when the context passed is the current one, which is the plain meaning of the call.

I want to add cases, not rework the existing ones. Every current assertion stays as it is. The new tests use only what the file already calls: Insert, Get, Exists, Touch, Clear, and the Fetched list on Source. They need no change to Source, because a plain Get on a miss already goes through Fetch and gets logged there.

The first new test covers eviction order over several steps. It uses capacity 3: insert 1, 2 and 3, get 1, get 2, then insert 4 and 5. After the two Gets the order of use, oldest first, is 3, 1, 2. Inserting 4 must evict 3, leaving 1, 2, 4. Inserting 5 must then evict 1, leaving 2, 4, 5. A cache that evicted in insertion order would drop 1 and then 2, so the same final checks tell the two apart.

One snag is that I do not know whether Exists refreshes an entry. It probably does not, but a test that calls Exists between inserts would depend on that guess. So every Exists check comes after the last insert, where it cannot change which key was evicted. The comment will say so. Both Gets are hits, so Fetched must stay empty.

The second new test covers the miss path. With capacity 2 and keys 1 and 2 inserted, a Get of 3 must return "c:3" from Source.Fetch. Storing it must evict 1, the least recently used. A second Get of 3 must be a hit.

Under a correct cache, Fetched is then exactly [3], 1 is gone, and 2 and 3 remain. If the cache failed to store fetched values, Fetched would read [3, 3]. If it stored them but never evicted on that path, Exists("c", 1) would still be true and the test catches that too.

The third new test covers Clear with an unchanged context. It inserts 1 and 2 in context c, calls Clear("c"), and expects both to be gone. It then expects Get("c", 1) to come from Source as "c:1", with Fetched equal to [1].

This mirrors AnotherContext_ClearsTheCache, which proves emptying through a context change. Here the context stays the same, so only Clear itself can account for the empty cache.

The fourth new test covers Touch of a cached key. It uses the capacity-2 layout of the existing eviction test: insert 1 and 2, Touch 1, insert 3. If Touch counts as a use, 2 is now the least recently used and is evicted, while 1 and 3 stay. If Touch were a no-op, 1 would go instead.

The key is cached, so Touch should not call the source, and Fetched must be empty. I deliberately assert nothing about whether Touch of an uncached key fetches. The existing test leaves that open and I do not want to fix behaviour nobody has specified.

The fifth new test covers re-fetching after eviction, using capacity 1. Insert 1, then a Get of 2 misses, fetches "c:2" and must push 1 out. A following Get of 1 must then fetch "c:1" rather than return "one". Fetched is [2, 1] under a correct cache. A cache that silently kept evicted values, or never evicted, would return "one" and leave Fetched at [2].

This test ties eviction to its visible effect on the source, not just to Exists. It also covers the smallest capacity, where the new entry and the evicted one are the same slot.

None of these tests involve the prefetch thread, so none need Release, InBulk or timing. They run entirely on the test thread with the default Source, whose Release starts set. That keeps them fast and deterministic, unlike the last existing test, which sleeps past five seconds.

I place each new test next to the existing one it extends. Eviction order goes before the current eviction test, and the miss test before the context test. The Clear test goes after the context test, and the Touch test before the uncached-Touch test. The re-fetch test goes at the end of the class.

The header comment lists what the suite checks. It becomes incomplete once Gets, misses and Touch count as uses, once eviction is shown to force a re-fetch, and once Clear empties the cache on its own, so I extend its first sentence to name these. The description of Source's events stays as it is, since the new tests do not use them. No production code and no existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Checks mLRUCache against a Source that logs every single and bulk fetch: eviction of the least
- * recently used entry, the cache being emptied when another context is used, and background
+ * recently used entry, where Gets, misses and Touch all count as a use and an evicted key is
+ * fetched again, the cache being emptied by Clear or when another context is used, and background
  * prefetch. Source's two events let a test hold a bulk fetch open: InBulk tells that it has begun
  * and Release lets it finish, so a Get or a context change can be placed while keys are in flight.
  */
@@ -45,6 +46,29 @@
 	}
 
 	[Fact]
+	public void Eviction_FollowsTheOrderOfUse_OverSeveralInserts()
+	{
+		var source = new Source();
+		// Capacity 3: after the Gets of 1 and 2 the order of use, oldest first, is 3, 1, 2. Inserting
+		// 4 evicts 3 and inserting 5 evicts 1, so only 2, 4 and 5 remain. Exists is only asked at the
+		// end so that it cannot take part in the order.
+		using var cache = new mLRUCache<int, string>(3, source);
+		cache.Insert("c", 1, "one");
+		cache.Insert("c", 2, "two");
+		cache.Insert("c", 3, "three");
+		Assert.Equal("one", cache.Get("c", 1));
+		Assert.Equal("two", cache.Get("c", 2));
+		cache.Insert("c", 4, "four");
+		cache.Insert("c", 5, "five");
+		Assert.False(cache.Exists("c", 3));
+		Assert.False(cache.Exists("c", 1));
+		Assert.True(cache.Exists("c", 2));
+		Assert.True(cache.Exists("c", 4));
+		Assert.True(cache.Exists("c", 5));
+		Assert.Empty(source.Fetched);
+	}
+
+	[Fact]
 	public void Insert_BeyondTheSize_EvictsTheLeastRecentlyUsed()
 	{
 		var source = new Source();
@@ -59,6 +83,23 @@
 		Assert.True(cache.Exists("c", 1));
 		Assert.True(cache.Exists("c", 3));
 		Assert.Empty(source.Fetched);
+	}
+
+	[Fact]
+	public void Get_OfAMissingKey_CachesTheFetchedValue_AndEvictsTheLeastRecentlyUsed()
+	{
+		var source = new Source();
+		// Capacity 2 with 1 and 2 cached: the miss on 3 fetches it once and makes room by evicting 1;
+		// the second Get of 3 is a hit, so Fetched holds 3 only once.
+		using var cache = new mLRUCache<int, string>(2, source);
+		cache.Insert("c", 1, "one");
+		cache.Insert("c", 2, "two");
+		Assert.Equal("c:3", cache.Get("c", 3));
+		Assert.Equal("c:3", cache.Get("c", 3));
+		Assert.Equal(new[] { 3 }, source.Fetched);
+		Assert.False(cache.Exists("c", 1));
+		Assert.True(cache.Exists("c", 2));
+		Assert.True(cache.Exists("c", 3));
 	}
 
 	[Fact]
@@ -72,6 +113,21 @@
 		Assert.Equal("b:1", cache.Get("b", 1));
 		Assert.Equal("a:1", cache.Get("a", 1));
 		Assert.Equal(new[] { 1, 1 }, source.Fetched);
+	}
+
+	[Fact]
+	public void Clear_OfTheCurrentContext_EmptiesTheCache()
+	{
+		var source = new Source();
+		using var cache = new mLRUCache<int, string>(10, source);
+		cache.Insert("c", 1, "one");
+		cache.Insert("c", 2, "two");
+		// The context stays c, so only Clear itself can drop the entries; key 1 then comes from Fetch.
+		cache.Clear("c");
+		Assert.False(cache.Exists("c", 1));
+		Assert.False(cache.Exists("c", 2));
+		Assert.Equal("c:1", cache.Get("c", 1));
+		Assert.Equal(new[] { 1 }, source.Fetched);
 	}
 
 	[Fact]
@@ -96,6 +152,23 @@
 	}
 
 	[Fact]
+	public void Touch_OfACachedKey_MakesItTheMostRecentlyUsed()
+	{
+		var source = new Source();
+		// Capacity 2: touching 1 leaves 2 as the least recently used, so inserting 3 evicts 2 and not
+		// 1; the key is cached, so Touch calls no Fetch.
+		using var cache = new mLRUCache<int, string>(2, source);
+		cache.Insert("c", 1, "one");
+		cache.Insert("c", 2, "two");
+		cache.Touch("c", 1);
+		cache.Insert("c", 3, "three");
+		Assert.False(cache.Exists("c", 2));
+		Assert.True(cache.Exists("c", 1));
+		Assert.True(cache.Exists("c", 3));
+		Assert.Empty(source.Fetched);
+	}
+
+	[Fact]
 	public void Touch_OfAnUncachedKey_LeavesTheCacheUsable()
 	{
 		var source = new Source();
@@ -153,4 +226,17 @@
 		source.Release.Set();
 		Assert.Equal("bulk c:2", get.Result);
 	}
+
+	[Fact]
+	public void Get_OfAnEvictedKey_FetchesItAgain()
+	{
+		var source = new Source();
+		// Capacity 1: the miss on 2 evicts 1, so the next Get of 1 must come from Fetch and not
+		// return the inserted "one".
+		using var cache = new mLRUCache<int, string>(1, source);
+		cache.Insert("c", 1, "one");
+		Assert.Equal("c:2", cache.Get("c", 2));
+		Assert.Equal("c:1", cache.Get("c", 1));
+		Assert.Equal(new[] { 2, 1 }, source.Fetched);
+	}
 }
